After a membership purchase, the confirmation holds the order number, plan price, fees, taxes, card label and policies only as separate values for the screen to lay out. A member who wants to keep, email or share a record has nothing but a screenshot, and every app would have to assemble that text itself.

The confirmation should offer one readable plain-text receipt with the same amounts as the screen. Policy texts should read as ordinary prose without markup, and details that are absent should leave no empty labels. Until a confirmation is filled, the receipt is empty. The existing screens must keep working as they are.

The confirmation view model exists to hand a screen its pieces. MembershipOrderConfirmation carries a course name and an order number, MembershipSummary an image, a name and a plan, PaymentSummary a row of headers and preformatted amounts, and Policy a title with either a Url or inline Text. Nothing joins these into something a member can take away. That is a gap for a purchase confirmation, because the one thing people commonly want from such a page is a record of it.

The pieces themselves are sufficient. The amounts in PaymentSummary are already formatted, the headers come from CourseAppsResources, and the order number has a resource format that the Android order confirmation view holder already uses with string.Format. So I need no new data from the order and no new service call. I only need to decide the order of the lines, what to drop when something is absent, and how to handle policy text.

I put the entry point on the view model as GetReceiptText, a method computed on demand. The alternative is a property filled at the same moment as the others. I prefer the method because a problem in composing a secondary text then cannot stop the confirmation itself from being shown, and a member who never asks for a receipt costs nothing.

The method needs a way to tell whether there is anything to write. Policies is documented as null until an Initialize call runs, and it is the last of the display properties to be assigned, so a null there means the confirmation is not complete. In that case the method returns an empty string. The parameterless Initialize sets nothing when there is no checkout data, so a screen opened that way also gets an empty receipt and not an exception.

For the composition I let each data class write its own part through an internal WriteTo. One long method in the view model would work too, but it would have to know which fields of every class are optional. Keeping that knowledge beside the properties means that someone who adds a fee to PaymentSummary sees the receipt code a few lines below. The methods are internal, so the only public addition is GetReceiptText.

The shared layout rules go in a small MembershipReceiptBuilder. It skips blank lines of input, joins a label to an amount, and separates sections with one empty line. The separator is only remembered when a section starts and is written when the next real line arrives. A section that turns out to be empty therefore leaves no double gap, and the text never begins with a blank line.

Labels need a little care. The header strings live in resources, and while they probably carry no trailing colon, a translation could. I trim trailing spaces and colons before adding my own, so both "Subtotal" and "Subtotal:" give "Subtotal: $50.00". If a label is blank but the amount is there, the amount still appears alone, since losing a figure from a receipt is worse than losing its caption.

Take a filled confirmation with course name "Course A", membership name "Gold", frequency title "Monthly", tag price "$50.00" and paid amount "$54.00". Under the present classes these are five unrelated strings and no member joins them. With the new methods the receipt starts with "Course A" and the formatted order number, then a blank line, then "Gold" and "Monthly: $50.00", then another blank line and the amounts, each behind its own header, ending with the paid figure and the card label if there is one.

Policy text is the part that would go wrong if I simply copied it. The gift certificate confirmation on Android passes policy.Text to an HTML dialog, so these texts can hold markup there, and the membership terms probably can as well. Pasted raw into a mail, they would show tags and entities to the member. The builder therefore turns them into plain text before they are written.

For example, a Text of "<p>Paid monthly.</p><p>Fees &amp;amp; taxes apply.</p>" remains exactly that string in Policy today, and it still does afterwards, because Text is not altered. In the receipt it becomes two lines, "Paid monthly." and "Fees &amp; taxes apply.". Closing block tags and br become line breaks first, remaining tags are dropped next, and entities are decoded last. That order matters: an escaped tag that the author meant to be read survives as visible characters.

The tag pattern asks for a letter straight after the angle bracket. A plain sentence such as "members aged < 18 need consent" is therefore left alone, where a looser pattern might swallow everything up to a later closing bracket. Comments and style or script blocks go together with their content, since nobody reads those. This is not a full HTML parser, and I do not want one for a few paragraphs of terms; Regex and WebUtility from the standard library cover it.

Missing policies need a rule as well. The privacy address comes from app config and is null when that config is absent, and a policy text can be blank. A heading with nothing under it only confuses, so such an entry is left out entirely. The same applies when a text consists solely of empty markup. An entry with a Url prints the address under its title, which most mail and message apps probably turn into a link by themselves.

Existing callers should not notice any of this. The Android view holders read MembershipName, PaymentPlan, ImageUrl, CourseName and OrderNumber, and those properties stay as they are. The gift certificate view model constructs Policy objects, and Policy keeps its implicit constructor and its three settable properties. The image is deliberately absent from the receipt, since a bare image address means nothing in a text. Offering the receipt through a share button is a separate step in the apps.

Tests should pin down the text rather than the helpers: an empty string before anything is filled, the full order of lines for a complete confirmation, no card line when the label is empty, and no heading for a policy without content. One case should feed markup with an entity and a lone angle bracket, and another should check that Text on the Policy is unchanged after the receipt is produced. Amount strings should be compared with those in PaymentSummary, so that screen and receipt cannot drift apart.

@@ -6,10 +6,15 @@
  * facility's memberships on a background task, then finds the membership whose payment plan
  * matches the order. Both paths end in the private Initialize, which sets all four display
  * properties together, and results reach the screen through view manager callbacks.
+ * GetReceiptText turns the filled properties into plain text that a member can keep; each data
+ * class below writes its own part of that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CyleRa.Business.Common;
 using CyleRa.Business.CyleraAPI.Models.Products;
@@ -34,6 +39,8 @@
         /// <summary>
         /// Holds four entries in a fixed order: terms of use, privacy policy, membership terms and
         /// conditions, then cancellation policy. It stays null until an Initialize call runs.
+        /// It is the last display property to be set, so GetReceiptText reads it to tell whether
+        /// the confirmation is filled.
         /// </summary>
         public IList<Policy> Policies { get; private set; }
         public PaymentSummary PaymentSummary { get; private set; }
@@ -109,7 +116,8 @@
             };
 
             // The first two entries carry a Url and the last two carry inline Text. The privacy
-            // URL comes from loaded app config and is null if that config is absent.
+            // URL comes from loaded app config and is null if that config is absent. The receipt
+            // leaves out an entry that has neither a Url nor any Text.
             Policies = new List<Policy>
             {
                 new Policy{ Title = CourseAppsResources.OnlineStoreTermsOfUse, Url = CheckoutConstant.TermsOfUseUrl },
@@ -177,6 +185,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns the confirmation as plain text for sharing or saving. The text is empty until
+        /// the confirmation is filled, so call this after OnInitialized.
+        /// </summary>
+        public string GetReceiptText()
+        {
+            if (Policies == null)
+            {
+                return string.Empty;
+            }
+
+            var receipt = new MembershipReceiptBuilder();
+            OrderConfirmation.WriteTo(receipt);
+            MembershipSummary.WriteTo(receipt);
+            PaymentSummary.WriteTo(receipt);
+            foreach (var policy in Policies)
+            {
+                policy.WriteTo(receipt);
+            }
+            return receipt.ToString();
+        }
+
         public void Initialize()
         {
             var checkoutData = MembershipCheckoutManager.CheckoutData;
@@ -194,6 +224,16 @@
     {
         public string CourseName { get; set; }
         public string OrderNumber { get; set; }
+
+        internal void WriteTo(MembershipReceiptBuilder receipt)
+        {
+            receipt.StartSection();
+            receipt.AddLine(CourseName);
+            if (!string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                receipt.AddLine(string.Format(CourseAppsResources.OnlineStoreOrderNumber, OrderNumber));
+            }
+        }
     }
 
     public class MembershipSummary
@@ -201,11 +241,19 @@
         public string ImageUrl { get; set; }
         public string MembershipName { get; set; }
         public PaymentPlanViewModel PaymentPlan { get; set; }
+
+        // The plan price follows from PaymentSummary, which holds it already formatted.
+        internal void WriteTo(MembershipReceiptBuilder receipt)
+        {
+            receipt.StartSection();
+            receipt.AddLine(MembershipName);
+        }
     }
 
     /// <summary>
     /// Header properties read resource strings on every access; the text properties hold values
-    /// already formatted by Initialize.
+    /// already formatted by Initialize. The receipt uses both as they are, so it shows the same
+    /// amounts as the screen.
     /// </summary>
     public class PaymentSummary
     {
@@ -220,6 +268,18 @@
         public string PaidHeader => CourseAppsResources.OnlineStorePaymentPaidHeader;
         public string PaidText { get; set; }
         public string CreditCard { get; set; }
+
+        // The plan price continues the membership section; the order amounts get their own.
+        internal void WriteTo(MembershipReceiptBuilder receipt)
+        {
+            receipt.AddAmount(PaymentFrequencyTitle, TagPriceText);
+            receipt.StartSection();
+            receipt.AddAmount(InitiationFeeHeader, InitiationFeeText);
+            receipt.AddAmount(SubtotalHeader, SubtotalText);
+            receipt.AddAmount(TaxesHeader, TaxesText);
+            receipt.AddAmount(PaidHeader, PaidText);
+            receipt.AddLine(CreditCard);
+        }
     }
 
     /// <summary>
@@ -230,5 +290,82 @@
         public string Title { get; set; }
         public string Text { get; set; }
         public string Url { get; set; }
+
+        // A title with nothing below it would be useless, so an empty policy is left out.
+        internal void WriteTo(MembershipReceiptBuilder receipt)
+        {
+            var content = string.IsNullOrWhiteSpace(Text) ? Url : MembershipReceiptBuilder.ToPlainText(Text);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+            receipt.StartSection();
+            receipt.AddLine(Title);
+            receipt.AddLine(content);
+        }
+    }
+
+    /// <summary>
+    /// Collects receipt lines. Blank input is skipped, and sections are separated by one empty line.
+    /// </summary>
+    internal class MembershipReceiptBuilder
+    {
+        private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakMarkup = new Regex(@"<br\b[^>]*>|</(p|div|li|tr|td|th|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        // A letter must follow the bracket, so that text such as "aged < 18" is kept.
+        private static readonly Regex AnyMarkup = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        private readonly StringBuilder text = new StringBuilder();
+        private bool separatorPending;
+
+        /// <summary>
+        /// The empty line is written only when the next line arrives, so an empty section leaves no gap.
+        /// </summary>
+        public void StartSection()
+        {
+            separatorPending = text.Length > 0;
+        }
+
+        public void AddLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            if (separatorPending)
+            {
+                text.AppendLine();
+                separatorPending = false;
+            }
+            text.AppendLine(line.Trim());
+        }
+
+        public void AddAmount(string label, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(amount))
+            {
+                // An amount without a label is still worth showing.
+                AddLine(amount);
+                return;
+            }
+            AddLine($"{label.TrimEnd(' ', ':')}: {amount}");
+        }
+
+        public override string ToString() => text.ToString();
+
+        /// <summary>
+        /// Policy texts can contain HTML. Entities are decoded last, so escaped tags stay readable.
+        /// </summary>
+        public static string ToPlainText(string html)
+        {
+            var plain = HiddenMarkup.Replace(html, string.Empty);
+            plain = LineBreakMarkup.Replace(plain, "\n");
+            plain = AnyMarkup.Replace(plain, string.Empty);
+            var lines = WebUtility.HtmlDecode(plain)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
